The happening region on the map goes stale. When the map is hidden and shown again, the region keeps its old colour and a frozen countdown, even though the code comment says it refreshes at once. When a warmup or active countdown reaches its end, nothing re-checks the phase, so the region keeps its old look until some unrelated model change arrives. A happening whose end has already passed gets a negative countdown. The region should show the current phase when it appears, look again when its countdown runs out, and never count below zero.

The controller subscribes to models.All.Changed in OnEnable and unsubscribes in OnDisable. Every event calls Refresh with Models.all.happening. Refresh drops any running timer, picks one of the four DisplayMode presets, and for warmup and active also writes the countdown text and registers a one-second TimerController timer that runs until happening.dtEnd. That is the only way the region changes its look. It reacts to model events and nothing else.

The comment above OnDisable claims that adding the handler in OnEnable refreshes the region at once. That is not true of the code. OnEnable only does `models.All.Changed += OnAllChanged`, and subscribing to an event calls nothing. So if the region is disabled during warmup, OnDisable deregisters the timer and the countdown text freezes at whatever it last showed. If the region is enabled again after the happening has gone active, it keeps the warmup colour and the frozen number until the next Changed event. That event may take a long time to come.

The second gap is the deadline itself. Take a warmup with dtEnd 90 seconds ahead. Today Refresh writes the text for 90 seconds and registers the timer. The timer ticks down and then, probably, stops at dtEnd. Nothing asks Models.all.happening again, so the region stays in the warmup colour with the countdown at its last value. That holds even if IsWarmup and IsActive already give the new answer, which they probably do if they compare against server time. The third, smaller gap: if a Changed event arrives after dtEnd has passed but the happening still reports warmup or active, UpdateCountdown gets a negative number of seconds. A timer is also registered for an end time already in the past, and how TimerController handles that still has to be checked.

I want one rule: the region shows what is current when it becomes visible, when the model changes, and when the countdown it shows runs out. For visibility, OnEnable calls Refresh directly after subscribing. Models.all may not be loaded yet the first time the map enables, so that call only happens when Models.all is not null. Otherwise the first Changed event fills the region in, as it does today. With this call in place, the OnDisable comment is true, and I reword it so it also covers the deadline check.

For the deadline I do not want to depend on how TimerController ends a timer. Its RegisterTimer takes an end time, a tick callback and an interval. I could treat a tick with remaining at or below zero as the signal, but it is not certain that a last tick with zero or less is ever delivered. If it is not, the expiry would silently never fire. A MonoBehaviour Invoke scheduled for the remaining seconds is independent of that and needs nothing new, because UnityEngine is already in use. The price is that Invoke keeps running while the behaviour is disabled, so it must be cancelled wherever the timer is dropped. For that reason I put dropping the timer and CancelInvoke into one StopCountdown. Refresh and OnDisable both go through it, so the two can never get out of step. The method name goes in a private constant so that Invoke and CancelInvoke cannot disagree on the string.

The warmup and active branches already duplicate the direct UpdateCountdown call and the RegisterTimer call. A StartCountdown that takes the happening replaces both copies. It computes remaining from happening.dtEnd and App.ServerNow, writes the text at once as before, and then starts the timer and the deadline check together. When remaining is zero or less it starts neither. This is what keeps the deadline check from looping. When the check fires it calls Refresh with the model. If the model still reports the old phase with dtEnd in the past, Refresh ends in StartCountdown, which shows zero and schedules nothing. So there is at most one extra refresh per countdown, never a repeating one.

Back to the 90-second warmup under the new lines. Refresh writes the text, registers the timer and schedules the check for 90 seconds. When it fires, OnDeadlineReached calls Refresh, which calls StopCountdown, which deregisters the timer and cancels any leftover check. Refresh then reads the phase again. If the happening now reports active, the region turns to the ACTIVE colour and starts a countdown to the active dtEnd. If it still reports warmup, the region keeps WARMUP with the text at zero and no timer, until a Changed event brings news. For a Changed event that arrives 5 seconds after dtEnd with the happening still active, the text today would be formatted from roughly minus five seconds and a timer registered anyway. Now the text shows zero and no timer or check starts.

UpdateCountdown also clamps at zero. Timer ticks are whole-second steps on a server clock, so a tick that lands just past dtEnd would otherwise format a small negative value. The clamp applies to both the direct call and the ticks, and it changes nothing for positive times.

Edge cases. Invoke uses scaled game time, so a check that fires early finds remaining still above zero. Refresh then simply starts the timer and a new check for the rest of the time, which corrects itself. A paused time scale delays the check, but the next Changed event still refreshes as before. Float precision for a delay of hours or days is well within a second. Because Refresh always calls StopCountdown first, a Changed event that arrives just before the deadline cannot leave a second check pending. Invoke can find the private OnDeadlineReached by name, as Unity allows.

HandleClick and the DisplayMode presets stay untouched. The click still reads the live model and opens the same windows, and the map controller's call to HandleClick is unaffected. The header comment and the comments on the timer field and on OnDisable now describe refreshing on enable and at the deadline, and the warmup comment in Refresh moves its point about filling the text at once onto StartCountdown, where that now happens.

A test should pin down four things. Enabling the component with a loaded model applies the matching DisplayMode without any Changed event. A warmup whose dtEnd passes triggers exactly one refresh. A happening with dtEnd in the past shows zero and registers no timer. Disabling the component cancels both the timer and the pending deadline check.

@@ -1,7 +1,8 @@
 /*
- * Shows the current happening on its map region as a colour, an icon and a live countdown. While
- * enabled, it refreshes on every models.All.Changed event and replaces any running timer. A click
- * opens the window for the happening's phase.
+ * Shows the current happening on its map region as a colour, an icon and a live countdown. It
+ * refreshes as soon as it is enabled, then on every models.All.Changed event, and once more when a
+ * running countdown reaches its deadline; each refresh replaces any running timer. A click opens
+ * the window for the happening's phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,25 +31,33 @@
 		}
 
 		/// <summary>
-		/// At most one timer at a time; Refresh and OnDisable deregister it before dropping the
-		/// reference.
+		/// At most one timer at a time, paired with at most one pending deadline check;
+		/// StopCountdown deregisters and cancels both, and Refresh and OnDisable go through it.
 		/// </summary>
 		private core.TimerController.Timer _timer;
 
+		/// <summary>
+		/// Name of the method Unity invokes when the countdown reaches its deadline.
+		/// </summary>
+		private const string DeadlineCheck = "OnDeadlineReached";
+
 		void OnEnable() {
 			models.All.Changed += OnAllChanged;
+			// The phase may have moved on while the region was hidden, so it does not wait for the
+			// next event. Before the models first load there is nothing to show and the first
+			// Changed event fills the region in.
+			if (Models.all != null) {
+				Refresh(Models.all.happening);
+			}
 		}
 
 		/// <summary>
-		/// The countdown stops with the region; adding the handler in OnEnable refreshes the region
-		/// at once and starts it again.
+		/// The countdown and its deadline check stop with the region; OnEnable refreshes the region
+		/// at once and starts them again when the phase calls for them.
 		/// </summary>
 		void OnDisable() {
 			models.All.Changed -= OnAllChanged;
-			if (_timer != null) {
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
+			StopCountdown();
 		}
 
 		private void OnAllChanged() {
@@ -56,24 +65,18 @@
 		}
 
 		private void Refresh(All.Happening happening) {
-			// Dropping the old timer first keeps a phase change from leaving two timers writing
-			// the countdown.
-			if (_timer != null) {
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
+			// Dropping the old timer and deadline check first keeps a phase change from leaving
+			// two timers writing the countdown or a stale check refreshing the region later.
+			StopCountdown();
 			
 			if (happening == null) {
 				SetDisplayMode(DisplayMode.DEFAULT);
 			} else if (happening.IsWarmup()) {
-				// Warmup and active both count down to dtEnd; this direct call fills the text at
-				// once, before the timer's first tick.
-				UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
+				// Warmup and active both count down to dtEnd.
+				StartCountdown(happening);
 				SetDisplayMode(DisplayMode.WARMUP);
 			} else if (happening.IsActive()) {
-				UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
+				StartCountdown(happening);
 				SetDisplayMode(DisplayMode.ACTIVE);
 			} else if (happening.IsCooldown()) {
 				SetDisplayMode(DisplayMode.COOLDOWN);
@@ -89,8 +92,43 @@
 			countdown.SetActive(mode.hasCountdown);
 		}
 
+		/// <summary>
+		/// Fills the text at once, before the timer's first tick, and starts the timer together
+		/// with a single check at dtEnd. A deadline already passed shows zero and starts neither,
+		/// so a happening still reported in the old phase cannot make the check fire again and
+		/// again.
+		/// </summary>
+		private void StartCountdown(All.Happening happening) {
+			var remaining = (happening.dtEnd - App.ServerNow).TotalSeconds;
+			UpdateCountdown(remaining);
+			if (remaining <= 0) {
+				return;
+			}
+			_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
+			Invoke(DeadlineCheck, (float) remaining);
+		}
+
+		private void StopCountdown() {
+			if (_timer != null) {
+				TimerController.DeregisterTimer(_timer);
+				_timer = null;
+			}
+			// Invoke keeps running while the behaviour is disabled, so the check is cancelled
+			// here as well.
+			CancelInvoke(DeadlineCheck);
+		}
+
+		/// <summary>
+		/// Runs once when the countdown reaches dtEnd. The phase may have moved on with no Changed
+		/// event to announce it, so the region asks the model again instead of waiting.
+		/// </summary>
+		private void OnDeadlineReached() {
+			Refresh(Models.all.happening);
+		}
+
 		private void UpdateCountdown(double remaining) {
-			countdown.text = Utilities.FormatTime(remaining);
+			// A tick that lands just past dtEnd shows zero rather than a negative time.
+			countdown.text = Utilities.FormatTime(remaining > 0 ? remaining : 0);
 		}
 
 		public void HandleClick() {
